Blurring a picture that has transparent parts darkens its edges: colour stored under fully transparent pixels counts as much as visible colour, so a light gray brush tip gets a dark fringe. The blur also drops fractions twice, which pulls results down, and takes longer as the radius grows. Transparent pixels should lend no colour, alpha and colour should be rounded once to nearest, and the time should not depend on the radius. Pixels whose blurred alpha rounds to zero should come out as plain zero. Radius 0 must still give an unchanged copy, and resizing must give exactly what it gives now.

GetBluredImage hands the pixels to BoxPass twice, once along the rows and once along the columns. Each call sums the four channels of every pixel in the window and divides each sum by the pixel count c. Alpha is treated as a fourth colour, with no link to the other three, and that is the root of the trouble at transparent edges.

A fully transparent pixel still has some value in its red, green and blue bits, most often zero, which reads as black. In BoxPass that black enters the average with the same weight as an opaque pixel. The alpha of the result is right, since a half-covered window should be half transparent, but its colour has been pulled towards something nobody could see in the source.

Take one row of three pixels with radius 1: an opaque gray of 200, then two pixels that are entirely zero. For the first pixel the window holds two pixels, so today alpha is 255 / 2 = 127 and the colour is 200 / 2 = 100. The second pixel gets alpha 85 and colour 66. The only visible colour in the source is 200, yet the blurred edge is 100 and then 66. With weighting, the first pixel gets alpha 128 and colour 200, the second alpha 85 and colour 200, and the third stays zero in both cases.

This matters for the brush preview. That caller turns the file gray, resizes it, blurs it, and then derives both opacity and colour from the blurred picture. A fringe that is too dark is therefore not just a tint: it probably ends up as a brush edge that is too strong, since the opacity step takes its alpha from how dark the gray is.

The second weakness is rounding. Every pass uses integer division, so a fraction is thrown away after the rows and again after the columns. An opaque two by two picture with one channel at 255 in one corner and 0 elsewhere, at radius 1, gives 255 / 2 = 127 for the first row and then 127 / 2 = 63. The true mean is 63.75, so nearest is 64. The error always goes down, so varied areas come out slightly darker and slightly more transparent than they should.

The third is cost. The inner loop over k visits up to 2 * radius + 1 pixels for every target pixel, in both passes. The caller takes the radius from a slider, so the work rises exactly when the user asks for more blur. Since the summing has to be rewritten for weighting anyway, it makes sense to settle this in the same step.

The smallest repair would be to multiply by alpha inside the existing loop and divide by the alpha sum at the end of each pass. I do not want that, because the intermediate result would still be squeezed into eight bits per channel between the passes. Colours under a low alpha would be rounded, weighted by an already rounded alpha and rounded again. Keeping full-precision planes between two passes would avoid that, but four wide numbers per pixel, twice over, is a lot of memory for a large picture.

Instead I keep one set of four sums per column, covering the rows currently inside the window. Moving down a row adds the row that enters and subtracts the row that leaves. Within a row, a second set of four sums slides across the columns in the same way. The extra working memory is then proportional to the width, apart from the output array, and each target pixel costs a fixed number of additions whatever the radius is.

The sums are long integers. Alpha times a colour is at most 65025, so a window of some tens of thousands of opaque pixels already passes the range of an int. With long there is no practical limit, and because all the adding and subtracting is on whole numbers, nothing drifts as the window slides. Single-precision floats would leave small residues after many subtractions, so a window that has become fully transparent might not return to exactly zero.

Fractions appear only in the last step, where the sums become a pixel. ResizeBitmap already ends with that very step: it gathers alpha-weighted colours, writes a pixel only when alpha reaches 0.5, and divides the colour sums by the alpha sum with rounding to nearest. I move that rule into one small helper that both use, with the number of samples as a parameter. Resize passes 1, because its weights are already scaled, and dividing a double by 1 changes nothing. Where alpha is below 0.5 the helper returns 0, which is what the untouched element of the fresh array holds today, so resized pictures stay identical.

One result of sharing the rule is visible in the data. A picture whose pixels are all transparent white currently keeps white under alpha 0 after a blur; from now on such pixels become plain zero. There is no weight to divide by in that case, so no colour can be derived, and zero agrees with resizing. Nothing visible depends on it, but it is a difference for anyone reading raw pixels, so the request has to state it.

The borders keep their present meaning. The window is cut at the edge and the mean is taken over the pixels really inside, so the count has to be the clipped number of rows times the clipped number of columns. Before the first row I load the rows above the radius limit, never more than the height, and each step then adds its entering row only if that row exists. A radius larger than the picture therefore loads everything once and never removes anything. The columns follow the same scheme. A radius of zero or less still returns the copy before any of this runs.

BoxPass keeps its name but takes the width, height and radius and does the whole square in one call, so the step and line-step parameters lose their purpose. It is private, and probably only the blur calls it; since the class is partial, a build has to confirm that no other part does. The public signature of GetBluredImage stays as it is, so callers are untouched.

Tests should pin the three-pixel row above, with alpha 128, 85 and 0 and colour 200 wherever alpha is not zero, and the two by two case giving 64. A uniform opaque picture must come back unchanged at any radius, including one larger than the picture. A comparison against a plain nested-loop weighted mean on a small varied picture, wider than it is high, would catch a wrong row or column entering or leaving the window. For resizing, a picture with partly transparent pixels should match its present output exactly.

@@ -36,7 +36,7 @@
 							b += (c & 255) * ca;
 						}
 					}
-					if (a >= 0.5) d[y * w + x] = (int)(a + 0.5) << 24 | (int)(r / a + 0.5) << 16 | (int)(g / a + 0.5) << 8 | (int)(b / a + 0.5);
+					d[y * w + x] = WeightedPixel(a, r, g, b, 1);
 				}
 			if (disposeSrc) src.Dispose();
 			return WritePixels32(new Bitmap(w, h, PixelFormat.Format32bppArgb), d);
@@ -52,6 +52,34 @@
 			{
 				return PhotoPanel.To32(img);
 			}
+		}
+
+		// The pixel for sums over n samples: a of the alphas; r, g and b of the colours times their alphas.
+		// Rounded to nearest; 0 where the alpha rounds to 0.
+		private static int WeightedPixel(double a, double r, double g, double b, double n)
+		{
+			if (a / n < 0.5) return 0;
+			return (int)(a / n + 0.5) << 24 | (int)(r / a + 0.5) << 16 | (int)(g / a + 0.5) << 8 | (int)(b / a + 0.5);
+		}
+
+		// Adds row y to the column sums, four per column: alpha, then red, green and blue times alpha.
+		// With sign -1 the row is taken out again.
+		private static void AddWeightedRow(int[] px, long[] cols, int w, int y, int sign)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				int p = px[y * w + x], a = ((p >> 24) & 255) * sign;
+				cols[4 * x] += a;
+				cols[4 * x + 1] += ((p >> 16) & 255) * a;
+				cols[4 * x + 2] += ((p >> 8) & 255) * a;
+				cols[4 * x + 3] += (p & 255) * a;
+			}
+		}
+
+		// Adds the four sums of column x to the window sums; with sign -1 they are taken out again.
+		private static void AddWeightedColumn(long[] cols, long[] sum, int x, int sign)
+		{
+			for (int k = 0; k < 4; k++) sum[k] += cols[4 * x + k] * sign;
 		}
 
 		private static int Gray(int p)
@@ -76,35 +104,41 @@
 		}
 
 		/// <summary>
-		/// A new 32bpp bitmap: src box-blurred with the radius (0 gives a copy).
+		/// A new 32bpp bitmap: src box-blurred with the radius (0 gives a copy). Colours are weighted by alpha, so
+		/// transparent pixels lend none; a pixel whose alpha rounds to 0 becomes 0.
 		/// </summary>
 		public static Bitmap GetBluredImage(Bitmap src, int radius)
 		{
 			Bitmap b = PhotoPanel.To32(src);
 			if (radius <= 0) return b;
 			int w = b.Width, h = b.Height;
-			int[] px = ReadPixels32(b), tmp = new int[px.Length];
-			BoxPass(px, tmp, w, h, radius, 1, w);
-			BoxPass(tmp, px, h, w, radius, w, 1);
-			WritePixels32(b, px);
+			int[] px = ReadPixels32(b), blurred = new int[px.Length];
+			BoxPass(px, blurred, w, h, radius);
+			WritePixels32(b, blurred);
 			return b;
 		}
 
-		// Averages each line of n pixels (step apart; lines lineStep apart) over the window of the radius.
-		private static void BoxPass(int[] src, int[] dst, int n, int lines, int radius, int step, int lineStep)
+		// Averages each pixel of src (w x h) over the square of the radius around it, cut at the borders, into dst.
+		// cols holds the sums of each column over the rows of the square, sum those of the whole square. Both slide
+		// along by one row or column at a time, so the time does not depend on the radius.
+		private static void BoxPass(int[] src, int[] dst, int w, int h, int radius)
 		{
-			for (int l = 0; l < lines; l++)
+			long[] cols = new long[4 * w];
+			for (int y = 0; y < Math.Min(radius, h); y++) AddWeightedRow(src, cols, w, y, 1);
+			for (int y = 0; y < h; y++)
 			{
-				int o = l * lineStep;
-				for (int i = 0; i < n; i++)
+				if (y + radius < h) AddWeightedRow(src, cols, w, y + radius, 1);
+				if (y - radius > 0) AddWeightedRow(src, cols, w, y - radius - 1, -1);
+				int rows = Math.Min(h - 1, y + radius) - Math.Max(0, y - radius) + 1;
+
+				long[] sum = new long[4];
+				for (int x = 0; x < Math.Min(radius, w); x++) AddWeightedColumn(cols, sum, x, 1);
+				for (int x = 0; x < w; x++)
 				{
-					int a = 0, r = 0, g = 0, bl = 0, c = 0;
-					for (int k = Math.Max(0, i - radius); k <= Math.Min(n - 1, i + radius); k++, c++)
-					{
-						int p = src[o + k * step];
-						a += (p >> 24) & 255; r += (p >> 16) & 255; g += (p >> 8) & 255; bl += p & 255;
-					}
-					dst[o + i * step] = (a / c << 24) | (r / c << 16) | (g / c << 8) | bl / c;
+					if (x + radius < w) AddWeightedColumn(cols, sum, x + radius, 1);
+					if (x - radius > 0) AddWeightedColumn(cols, sum, x - radius - 1, -1);
+					int columns = Math.Min(w - 1, x + radius) - Math.Max(0, x - radius) + 1;
+					dst[y * w + x] = WeightedPixel(sum[0], sum[1], sum[2], sum[3], (double)rows * columns);
 				}
 			}
 		}
